Pending online payments only learn what happened at the provider when someone asks about them one at a time. There is no way to bring all of a company's pending payments up to date together, and deleting one trusts the stored situation, so a charge the customer has already paid can be marked as excluded. We want one operation that refreshes every pending payment of a company and tells which were paid, which expired and which are still pending and why. Deleting a pending payment should check the provider first and refuse if it turns out paid or expired; without a usable answer, deletion goes ahead as today.

The stored situation of a payment is only a copy of what the provider knows, and today a single path brings that copy up to date from the provider: Status, for one id. Everything else works with whatever was last stored. That is fine for a record that has already settled, but a pending record is exactly the one whose copy may be out of date.

There are two consequences. Someone who wants to see which charges were paid has to take the pending list and call Status for each entry, working out alone what to do when one call fails. And Excluir, by its own description, refuses paid and expired payments but lets any other situation pass, so a stale pending record is accepted for exclusion.

The second case is the more harmful one. Take a payment stored as Pendente whose customer paid a minute ago. Under the present lines Excluir finds neither PagoIntegrado, PagoNaoIntegrado nor Expirado, and the record becomes Excluido. Status then returns it as a success without contacting the provider, because it is no longer pending, so the money received is never recorded against it. With the new lines the provider is asked first, the record is saved as PagoNaoIntegrado, and the refusal that already exists for paid payments answers the user.

Both needs rest on the same step: ask the provider about one tracked record and apply the reply. That step sits inside Status now, between the early return for settled records and the save. I separate it into a private method, ConsultaCarteira, which sets the fields but does not save, and leave saving to each caller. The checks on the payment method and the handling of the reply keep their text and their order; only the place where they live changes.

ConsultaCarteira catches its own exceptions and turns them into a message with the same Infra.Resource.InnerException.Exception call that Status uses. For Status nothing observable changes: an exception during the query still ends as that text in Message with Success not set. For Excluir it matters a great deal, because a payment method with an incomplete configuration can throw while it is being read, and that must not stop a user from deleting a payment that can be deleted today.

I considered having Excluir simply call Status. It would work, but Status loads the record again and also reports save failures as ordinary messages, so Excluir could not tell a provider that gave no answer from a database that refused the write. With the separated step, a failed query lets the exclusion continue, while a failed save reaches the catch in Excluir and is reported.

A failed query in Excluir has to be tolerated. A reply without Success probably covers charges that simply have not been paid yet, as well as an unreachable provider, and I have no reliable way to separate the two from here. Blocking on it would probably make ordinary unpaid charges impossible to delete. So the entity stays untouched, its situation is still Pendente, and the exclusion proceeds. This narrows the window rather than closing it: a charge paid after the exclusion is still missed.

For the company-wide refresh, StatusPendentes does call Status for each record. It takes the untracked list from GetPendente, oldest first, and has Status load each record only when its turn comes. Loading all of them tracked at the start would be shorter, but the remote calls take time, and a record changed by somebody else during the run could then be overwritten from an old copy. Going through Status also means a record that has since settled is not queried again.

Saving happens per record instead of once at the end. If one save at the end failed, every answer already collected in that run would be lost together. The price is more round trips to the database, which is small beside one remote call per payment.

Saving per record has a trap of its own. When a save fails, the entity stays modified in the context, and the next save would send it again and probably fail for the same reason, dragging down healthy payments. The unit of work builds this repository over its own context, so the leftover could even reach saves made elsewhere. After any failure I therefore detach the tracked record. For a plain provider failure this costs nothing, since nothing had been set on the entity.

The outcome needs more shape than a joined message. I add a small class, PagamentoOnlineAtualizacao, with three lists: Pagos, Expirados and Pendentes. Each entry in Pendentes is the failed result itself, with the payment placed in Result, so the reason stays attached to its record. Success on the outer result means the run finished, not that every payment settled, since a pending charge is a normal outcome. Message on the outer result is only filled when the run itself breaks, for instance when the pending list cannot be read.

As a concrete run, suppose a company has three pending payments: the first was paid, the second has expired and the third gets a failed reply. Today a caller needs three Status calls and its own bookkeeping. With the new method one call returns Success with one entry in each list, the first saved as PagoNaoIntegrado, the second as Expirado, and the third unchanged with the provider's message. A company with nothing pending gets Success with three empty lists and no remote call. A record that someone excluded during the run comes back from Status as settled but belongs to none of the lists, so it is left out.

The comments need care too. The header says that Excluir changes the situation directly, which stops being true for pending records. The summary of Status speaks of fields set below, which now happens in ConsultaCarteira, and the remark on a failed provider call should no longer promise that the record stays pending, because Excluir goes on to exclude it.

Tests should pin down that Excluir on a pending record refuses and stores the new situation when the provider reports payment or expiry, and still excludes when the query fails or throws. For the company-wide run, the important cases are a failure in the middle that does not stop the later records, a failed save that is not repeated by the next one, and the empty list. Status deserves a check that its messages and results are the same as before for settled records, a broken configuration and a failed reply. All of this needs a stand-in for the wallet service, which is created directly inside the method, so these are probably integration tests for now.

@@ -2,9 +2,10 @@
  * Creates and tracks online charges made through a digital wallet service and keeps the situation
  * of each one. Salvar checks the chosen payment method and asks CarteiraDigitalService to create
  * the charge, using the record's new GUID as the reference. It then stores the payment data that
- * comes back. Status later queries the same service and moves a pending record to expired or paid.
- * AtualizaSituacao and Excluir change the situation directly, and the write methods report
- * failures through the returned result's Message instead of throwing.
+ * comes back. Status later queries the same service and moves a pending record to expired or paid,
+ * and StatusPendentes does the same for every pending record of a company. AtualizaSituacao changes
+ * the situation directly, while Excluir first asks the service about a pending record. The write
+ * methods report failures through the returned result's Message instead of throwing.
  */
 using Models;
 using Models.Financeiro;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The records are untracked, so changing them does not mark them for saving through this
-        /// context.
+        /// context. StatusPendentes walks this list and has each record loaded again before it is
+        /// changed.
         /// </summary>
         public List<PagamentoOnline> GetPendente(int empresaId)
         {
@@ -143,8 +145,8 @@
 
         /// <summary>
         /// Refreshes one payment of the user's company from the provider. The entity is loaded
-        /// tracked, so the fields set below are written by SaveChangesBasic. A record that is no
-        /// longer pending is returned as a success without contacting the provider.
+        /// tracked, so the fields set by ConsultaCarteira are written by SaveChangesBasic. A record
+        /// that is no longer pending is returned as a success without contacting the provider.
         /// </summary>
         public GenericResult<PagamentoOnline> Status(long id, Usuario usuario)
         {
@@ -165,6 +167,95 @@
                     return resultado;
                 }
 
+                GenericSimpleResult consulta = ConsultaCarteira(model);
+                if (!consulta.Success)
+                {
+                    resultado.Message = consulta.Message;
+                    return resultado;
+                }
+
+                context.SaveChangesBasic();
+
+                resultado.Result = model;
+                resultado.Success = true;
+            }
+            catch (Exception ex)
+            {
+                resultado.Message = Infra.Resource.InnerException.Exception(ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Refreshes every pending payment of the user's company from the provider, oldest first.
+        /// Each payment is saved on its own, so a failure in one does not undo or stop the others.
+        /// Success means that the whole list was walked, even if some payments are still pending;
+        /// the reason for each of those is in the Pendentes list of the result.
+        /// </summary>
+        public GenericResult<PagamentoOnlineAtualizacao> StatusPendentes(Usuario usuario)
+        {
+            GenericResult<PagamentoOnlineAtualizacao> resultado = new GenericResult<PagamentoOnlineAtualizacao>();
+
+            try
+            {
+                PagamentoOnlineAtualizacao atualizacao = new PagamentoOnlineAtualizacao();
+                List<PagamentoOnline> pendentes = GetPendente(usuario.EmpresaID).OrderBy(o => o.Inclusao).ToList();
+
+                foreach (PagamentoOnline pendente in pendentes)
+                {
+                    // Status loads the record again, so a change made by someone else since the
+                    // list was read is respected.
+                    GenericResult<PagamentoOnline> retorno = Status(pendente.ID, usuario);
+                    if (!retorno.Success)
+                    {
+                        retorno.Result = pendente;
+                        atualizacao.Pendentes.Add(retorno);
+
+                        // After a failed save the record would stay modified in the context and be
+                        // sent again with the save of every following payment.
+                        PagamentoOnline rastreado = context.PagamentoOnline.Local.FirstOrDefault(f => f.ID == pendente.ID);
+                        if (rastreado != null)
+                        {
+                            context.Entry(rastreado).State = EntityState.Detached;
+                        }
+                        continue;
+                    }
+
+                    // A record that reached any other situation in the meantime was settled by
+                    // someone else and is left out of the lists.
+                    if (retorno.Result.Situacao == (byte)Enumerador.Financeiro.PagamentoOnlineSituacao.PagoNaoIntegrado)
+                    {
+                        atualizacao.Pagos.Add(retorno.Result);
+                    }
+                    else if (retorno.Result.Situacao == (byte)Enumerador.Financeiro.PagamentoOnlineSituacao.Expirado)
+                    {
+                        atualizacao.Expirados.Add(retorno.Result);
+                    }
+                }
+
+                resultado.Result = atualizacao;
+                resultado.Success = true;
+            }
+            catch (Exception ex)
+            {
+                resultado.Message = Infra.Resource.InnerException.Exception(ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Asks the provider about one pending payment and sets the answer on the entity without
+        /// saving it. When Success is false the entity is untouched and Message has the reason;
+        /// exceptions are reported the same way, so the caller decides whether to go on.
+        /// </summary>
+        private GenericSimpleResult ConsultaCarteira(PagamentoOnline model)
+        {
+            GenericSimpleResult resultado = new GenericSimpleResult();
+
+            try
+            {
                 // The checks and credentials come from the record's FormaPagamento navigation
                 // property, so they reflect the method's current configuration.
                 if (model.FormaPagamento.Tipo == (byte)Enumerador.Financeiro.FormaPagamentoTipo.PagamentoOnline)
@@ -197,8 +288,8 @@
                         }
                         else
                         {
-                            // A failed provider call returns its message and saves nothing, so the
-                            // record stays pending.
+                            // A failed provider call returns its message and leaves the entity as
+                            // it was; the caller decides what happens to the record.
                             resultado.Message = retorno.Message;
                             return resultado;
                         }
@@ -215,9 +306,6 @@
                     return resultado;
                 }
 
-                context.SaveChangesBasic();
-
-                resultado.Result = model;
                 resultado.Success = true;
             }
             catch (Exception ex)
@@ -258,9 +346,11 @@
         }
 
         /// <summary>
-        /// Soft delete: the record is kept and its situation becomes Excluido. Paid payments,
+        /// Soft delete: the record is kept and its situation becomes Excluido. A pending payment is
+        /// first checked with the provider, and what the provider reports is saved. Paid payments,
         /// integrated or not, and expired payments are refused with separate messages; any other
-        /// situation passes, including one already excluded.
+        /// situation passes, including one already excluded and a pending one for which the
+        /// provider gave no usable answer.
         /// </summary>
         public GenericSimpleResult Excluir(long id, Usuario usuario)
         {
@@ -273,6 +363,18 @@
                 {
                     resultado.Message = "Pagamento não encontrado";
                     return resultado;
+                }
+
+                // The stored situation may be behind the provider. The answer is saved before the
+                // checks below, so a payment found paid or expired is refused and stays recorded
+                // as such. A failed query does not block the exclusion.
+                if (pagamento.Situacao == (byte)Enumerador.Financeiro.PagamentoOnlineSituacao.Pendente)
+                {
+                    GenericSimpleResult consulta = ConsultaCarteira(pagamento);
+                    if (consulta.Success)
+                    {
+                        context.SaveChangesBasic();
+                    }
                 }
 
                 if (pagamento.Situacao == (byte)Enumerador.Financeiro.PagamentoOnlineSituacao.PagoIntegrado)
@@ -324,4 +426,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Outcome of refreshing all pending payments of a company. The lists are never null after
+    /// construction.
+    /// </summary>
+    public class PagamentoOnlineAtualizacao
+    {
+        public PagamentoOnlineAtualizacao()
+        {
+            Pagos = new List<PagamentoOnline>();
+            Expirados = new List<PagamentoOnline>();
+            Pendentes = new List<GenericResult<PagamentoOnline>>();
+        }
+
+        /// <summary>
+        /// Payments found paid and still waiting for integration.
+        /// </summary>
+        public List<PagamentoOnline> Pagos { get; set; }
+
+        /// <summary>
+        /// Payments whose charge expired at the provider.
+        /// </summary>
+        public List<PagamentoOnline> Expirados { get; set; }
+
+        /// <summary>
+        /// Payments that could not be settled, each with its reason in Message.
+        /// </summary>
+        public List<GenericResult<PagamentoOnline>> Pendentes { get; set; }
+    }
 }
